Every live update and every live-results request formats the running time of each ticking rider for clients that still read the Time string. Each time value is pieced together from several short-lived strings, and the trailing blanks then cost another copy. This runs again for every rider on every update, so the garbage grows with traffic during a class.

Formatting a running time should allocate no throwaway strings per rider, only the finished text. The text must stay identical character for character, including zero padding, the whole-seconds form and the three trailing blanks, because old clients display it as it comes.

WithFormattedTime is on a busy path: the hub notifier and the live results controller both pass klasse?.CurrentRiders through it, so it probably runs on every push and every poll while a class is on. For each rider whose clock is ticking it clones the rider and assigns a new Time. The clone is needed, since the legacy field must not leak back into the shared object. What is not needed is the trail of strings behind that one assignment.

The cause is the way Format builds its result. It starts from an empty string and appends hours, minutes and seconds with +=, and each append that has something in front of it copies everything gathered so far into a new string. The pieces are themselves concatenations, such as "0" + seconds or minutes.ToString() with a colon. The caller then appends three blanks, which copies the finished time once more. Only the last of these strings survives.

Take 65000 ms with ShowMinutesAndSeconds set. That is 65 total seconds, so hours is 0, minutes is 1 and seconds is 5. Today the code makes "1:", then "05", then "1:05", and finally "1:05   " at the assignment. Leaving the number strings aside, three intermediate strings are thrown away for one kept. With 3605000 ms the hours are 1 and the minutes 0, and it is worse: "1:", "1:00:", "05" and "1:00:05" all come before the padded result.

I want to write the characters into a small char array and create exactly one string from it. Filling it from the end suits the data: digits fall out of a division by ten in reverse order, so writing backwards needs neither a digit count nor a reversal. The blanks go in first, then seconds, then a colon and minutes if they are shown, then a colon and hours. For 65000 ms that puts down three blanks, "05", ":" and "1", and the string made from the start position is "1:05   ". For 3605000 ms it gives "1:00:05   ". Both match today's text.

The nested branches reduce to two facts. Minutes appear when there are hours or when minutes is above zero, and in exactly those cases seconds are padded to two digits. Minutes are padded to two digits only when hours precede them. The current code says the same across several branches: the "00:" case is just zero minutes padded after hours, and padAfter || minutes > 0 is the condition for showing minutes at all. A small helper that writes a number with a minimum digit count covers all three fields, and because it always writes at least one digit, zero comes out as "0".

The array can be shared by all riders within one call, because the Select is run to completion and each rider's string is a copy of the characters, not a view on them. I create it when the first ticking rider reaches the assignment, so a call with no running clock pays nothing for it. It stays a local rather than a static field, because a request and a hub push can plausibly run at the same moment, and a shared static buffer would let one overwrite the other's digits. A thread-local one would avoid that, but it is more machinery than one small array per call justifies.

A StringBuilder would also get rid of most intermediates, but it brings its own object and still needs the padding branches or format strings. Building the string in place through a span callback would save the array too, yet it requires the exact length beforehand and a recent enough runtime, which I would first have to check. A plain char array works everywhere and keeps the code short. I leave the Select alone, since its cost is per call and small next to the strings made per rider.

The buffer has to be large enough for any input, because an overrun would throw where nothing throws today. The largest long in milliseconds is 9223372036854775 whole seconds, which is 16 digits, or 19 characters with the blanks. Split into hours it is 13 digits, plus six characters for minutes and seconds and three blanks, so 22. A length of 24 covers both. Negative values do not arise, as both branches that compute ms clamp with Math.Max(0, ...), so the helper needs no sign handling.

The trailing blanks move from the assignment into Format, so both forms have to carry them. With ShowMinutesAndSeconds off, 65000 ms must still give "65   ", and a countdown that has passed zero must still give "0   ". Format is private, so its changed parameters concern nobody outside the class, and WithFormattedTime keeps its signature. The time is still read once, ahead of the Select, so all riders in a call are measured against the same moment.

Tests should pin the text at the points where padding changes: 9 and 10 seconds, 59 seconds against one minute, 9:59 against 10:00, and 59:59 against 1:00:00, plus the whole-seconds form. One more case deserves its place because the buffer is reused: several ticking riders in one array, a long time followed by a short one, to show that no characters carry over. Since the clock is read inside the method, such tests should choose references about half a second away from a boundary to stay stable.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class LegacyRunningTime
     {
+        private const int TrailingBlanks = 3;
+
+        // enough for the largest long in milliseconds plus the trailing blanks
+        private const int BufferLength = 24;
+
         public static CurrentRider[] WithFormattedTime(CurrentRider[] riders)
         {
             if (riders == null)
@@ -19,6 +24,8 @@
             }
 
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // shared by all ticking riders of this call, created on first use
+            char[] buffer = null;
             return riders.Select(r =>
                 {
                     if (r == null || !r.IsRunningTimeTicking || !r.RunningReferenceUtcMs.HasValue)
@@ -35,56 +42,63 @@
                         ? Math.Max(0, r.RunningReferenceUtcMs.Value - now)
                         : Math.Max(0, now - r.RunningReferenceUtcMs.Value);
                     var clone = r.Clone();
-                    clone.Time = Format(ms, r.ShowMinutesAndSeconds) + "   ";
+                    buffer = buffer ?? new char[BufferLength];
+                    clone.Time = Format(buffer, ms, r.ShowMinutesAndSeconds);
                     return clone;
                 })
                 .ToArray();
         }
 
-        private static string Format(long ms, bool showMinutesAndSeconds)
+        // fills the buffer from its end, so that the finished text is the only
+        // string allocated per rider
+        private static string Format(char[] buffer, long ms, bool showMinutesAndSeconds)
         {
+            var start = buffer.Length;
+            while (start > buffer.Length - TrailingBlanks)
+            {
+                buffer[--start] = ' ';
+            }
+
             var totalSeconds = ms / 1000;
             if (!showMinutesAndSeconds)
             {
-                return totalSeconds.ToString();
+                start = PrependNumber(buffer, start, totalSeconds, 1);
+                return new string(buffer, start, buffer.Length - start);
             }
 
             var hours = totalSeconds / 3600;
             var minutes = totalSeconds % 3600 / 60;
             var seconds = totalSeconds % 60;
-            var time = "";
-            if (hours > 0)
+            var showHours = hours > 0;
+            var showMinutes = showHours || minutes > 0;
+
+            start = PrependNumber(buffer, start, seconds, showMinutes ? 2 : 1);
+            if (showMinutes)
             {
-                time += hours + ":";
+                buffer[--start] = ':';
+                start = PrependNumber(buffer, start, minutes, showHours ? 2 : 1);
             }
 
-            var padAfter = hours > 0;
-            if (minutes == 0)
+            if (showHours)
             {
-                if (hours > 0)
-                {
-                    time += "00:";
-                }
-            }
-            else if (minutes < 10)
-            {
-                time += (hours > 0 ? "0" + minutes : minutes.ToString()) + ":";
-            }
-            else
-            {
-                time += minutes + ":";
+                buffer[--start] = ':';
+                start = PrependNumber(buffer, start, hours, 1);
             }
 
-            if (seconds < 10)
+            return new string(buffer, start, buffer.Length - start);
+        }
+
+        private static int PrependNumber(char[] buffer, int start, long value, int minDigits)
+        {
+            var end = start;
+            do
             {
-                time += padAfter || minutes > 0 ? "0" + seconds : seconds.ToString();
+                buffer[--start] = (char)('0' + value % 10);
+                value /= 10;
             }
-            else
-            {
-                time += seconds;
-            }
+            while (value > 0 || end - start < minDigits);
 
-            return time;
+            return start;
         }
     }
 }
